When a technique gains levels, the attack, defence and health bonuses on the upgrade panel jump straight to their new values. After a one-key or purchased jump to the cap, the player sees only the final figures and no sense of what was won.

Let these three numbers climb from the old value to the new one when the technique on screen levels up, taking slightly longer for bigger jumps but always staying brief. Hide the next-level gain while a number moves. Opening the panel, switching technique or refreshing at an unchanged level must not start a climb, and the resting texts stay as they are.

UpdateGFXPanel writes the three bonus labels in one go. At the cap it rounds each rate times the current row's value and writes that. Below the cap it also rounds the next row's value and appends the difference in green. Nothing remembers what the labels said before, so a level gained by the player looks the same as a plain refresh: old text out, new text in.

That is weakest where the gain is largest. The comment at the top of the class says the max level can be bought with a gift bag or reached by a one-key request, so the level can cross many steps in a single refresh. Say the attack rate is 1.5 and the row value goes from 40 to 160. The label reads 60 and then, at the cap, 240 with no green gain beside it. The player has to have memorised 60 to know what the jump was worth.

What is missing is memory of what is on the labels. I need the number each label shows, plus the technique and level those numbers belong to. With those I can tell a level-up from the other reasons to refresh: same technique, higher level, panel on screen. Anything else writes the final text directly, as today.

I considered starting the climb from PlayNumberFx, which WuXueMiddlePanel already calls. That would tie the numbers to the order in which the middle panel makes its calls, and that order would have to be checked. Deciding inside UpdateGFXPanel needs no cooperation from anyone: whoever calls UpdateUI after a level change gets the climb, and the public methods keep their signatures.

The two branches of UpdateGFXPanel also repeat the same rounding six times for the current values and three times for the next ones. Once a label's text depends on a moving number, repeating that logic per stat would get out of hand. A small private class per stat holds the start, the target, the shown number and the gain text, and it alone builds the label string. The current values are then computed once, whether or not the level is at the cap, and the cap check only decides the gain text.

The formulas and colour tags stay the same. At rest a label is the dark number followed by the gain text, and the gain text starts with the space that the old string had between the two. So 60 now and 72 next still produces "[623323]60[-] [007f04]+12[-]", and at the cap the gain text is empty, leaving just "[623323]60[-]".

While a number moves I leave the gain out. A green +12 beside a climbing figure would easily be read as what was just won, when it is really what the next level would bring. It comes back in the same write that puts the final number on the label.

For length I take 0.4 seconds for one level, 0.05 more for each further level, and never more than 1.2. Going from level 5 to 6 takes 0.4 seconds; with attack going from 60 to 72, the label reads 66 halfway through and 72 with its gain at the end. Going from 5 to 20 adds fourteen extra steps, so it takes 1.1 seconds, and an attack climbing from 60 to 240 passes 150 at the midpoint. Today both cases change within a single refresh. GrowthTests clicks the upgrade button and waits 1; if that means seconds, a single level's climb fits inside it, though the server's reply time eats into the same wait.

Progress comes from Time.realtimeSinceStartup rather than from adding up frame times. The climb then does not stall if the game's time scale is set to zero, and a long hitch simply means the next frame lands on the target. The new Update does nothing unless a climb is running, so an idle panel costs one boolean test per frame.

Fast tapping needs care. If a second level arrives while the first climb is under way, the new climb starts from the number on the label, not from the first climb's target, so nothing jumps backwards or skips. A repeated refresh at the same level during a climb must not restart or end it either; it recomputes the targets and gains and draws the current progress.

Closing the panel clears the memory in OnDisable, so a level gained elsewhere does not play as a climb on the first refresh after reopening. I deliberately do not touch the labels there, because the object may be on its way to destruction. A climb interrupted by closing is not left frozen: the clock keeps running, so the first Update after reopening finishes it or carries on from the right point. Init clears the memory as well, and the activeInHierarchy check covers refreshes made while the panel is hidden.

Other transitions fall out of the same test. A different technique id stops any running climb and writes its values at once, since climbing from one technique's bonus to another's would mean nothing. A lower level does the same. If UpdateGFXPanel takes its early return, the labels keep their old text and the remembered technique and level still describe that text, so the two never drift apart.

One detail is exactness at the end. Interpolating through floats can miss a large integer by a little, so when progress reaches 1 the label takes the target itself instead of an interpolated value. A direct write also goes through that path with progress 1, so a plain refresh and a finished climb cannot differ in their final text.

A test should pin down the resting texts first: both forms, at the cap and below it, must match what the labels read today. Then it should cover a one-level gain on an open panel, which begins at the old number without a gain and ends at the new number with one, and a jump to the cap, which ends without one. It should also cover the quiet cases: the first display, a change of technique, a repeat at the same level, and reopening after the level rose while the panel was closed. None of those may show an intermediate number.

@@ -1,7 +1,8 @@
 /*
  * Drives the technique level-upgrade panel. SetData looks up the technique row, the upgrade row
  * for the current level and the next level's row. UpdateUI shows the level against the step's cap,
- * the stat bonuses with their gain at the next level, and the buttons. One level is bought with
+ * the stat bonuses with their gain at the next level, and the buttons. When the technique on screen
+ * gains levels, the bonuses climb from the old numbers to the new ones. One level is bought with
  * silver through ReqWuGongUpgradeLevel. The max level is bought with the WuGongMaxLv gift bag, or
  * reached by a one-key request when the server allows it.
  */
@@ -28,6 +29,11 @@
     private int _wuGongId;
     private int _curLv;
 
+    // 属性标签当前显示的绝学和等级，_bonusShown 为 false 时下一次刷新直接显示，不滚动
+    private int _shownWuGongId;
+    private int _shownLv;
+    private bool _bonusShown;
+
     private WuGongData _wuGongData;
     private WuGongUpgradeData _wuGongUpgradeData;
     private WuGongUpgradeData _wuGongNextUpgradeData;
@@ -40,18 +46,62 @@
     public UILabel DefenceAddLbl;
     public UILabel HealthAddLbl;
 
+    // 升一级时数字滚动的秒数，每多升一级增加一点，不超过上限
+    private const float RollBaseSeconds = 0.4f;
+    private const float RollSecondsPerExtraLv = 0.05f;
+    private const float RollMaxSeconds = 1.2f;
+
+    private readonly BonusRoll _attackRoll = new BonusRoll();
+    private readonly BonusRoll _defenceRoll = new BonusRoll();
+    private readonly BonusRoll _healthRoll = new BonusRoll();
+    private bool _rolling;
+    private float _rollStartTime;
+    private float _rollSeconds;
+
     private BuyData _buyData;
     private GiftBagData _giftBagData;
     private List<Vector2> _rewards;
     // 是否点击购买了
     private bool _buying;
 
+    // One stat bonus as its label shows it. Shown is the number on the label now; a roll moves it
+    // from From to Target.
+    private class BonusRoll
+    {
+        public int From;
+        public int Target;
+        public int Shown;
+        // 到下一级的增量，满级时为空
+        public string GainText = "";
+
+        public void SetNext(int next)
+        {
+            GainText = " [007f04]+" + (next - Target).ToString() + "[-]";
+        }
+
+        public void Show(UILabel label, float progress)
+        {
+            if (progress < 1f)
+            {
+                // The gain stays hidden during a roll, so it is not read as what was just won.
+                Shown = Mathf.RoundToInt(Mathf.Lerp(From, Target, progress));
+                label.text = "[623323]" + Shown.ToString() + "[-]";
+                return;
+            }
+
+            Shown = Target;
+            label.text = "[623323]" + Shown.ToString() + "[-]" + GainText;
+        }
+    }
+
     // Use this for initialization
     public void Init(HudWuXue manager)
     {
         _manager = manager;
         InitGiftBagData();
         OnServerControl();
+        // 初始化后的第一次显示不滚动
+        _bonusShown = false;
 
         FingerBtnTips.SetActive(false);
     }
@@ -85,6 +135,22 @@
         RedPointManager.Instance.SetRedPoint(this.RedPoint, RedPointType.武学_升级, _wuGongData.Id);
     }
 
+    private void Update()
+    {
+        if (!_rolling)
+        {
+            return;
+        }
+        ShowBonus();
+    }
+
+    private void OnDisable()
+    {
+        // The first refresh after reopening shows its values directly. A roll cut off here runs on
+        // by the clock, so Update brings it to its end once the panel is open again.
+        _bonusShown = false;
+    }
+
     public void OnServerControl()
     {
         if (ProxyUser.Instance.RecServerControl == null)
@@ -116,45 +182,79 @@
         {
             return;
         }
+        UpdateRollState();
+
+        // Each bonus is the technique's per-level rate times the upgrade row's value, rounded.
+        // Rate 1.5 with AttackAdd 40 gives 60.
+        _attackRoll.Target = Mathf.RoundToInt(_wuGongData.LevelAttackAddRate * _wuGongUpgradeData.AttackAdd);
+        _defenceRoll.Target = Mathf.RoundToInt(_wuGongData.LevelDefenceAddRate * _wuGongUpgradeData.DefenceAdd);
+        _healthRoll.Target = Mathf.RoundToInt(_wuGongData.LevelHealthAddRate * _wuGongUpgradeData.HealthAdd);
+
+        SetBonusGains();
+        ShowBonus();
+    }
+
+    private void SetBonusGains()
+    {
         // 如果已经满级，则只显示 curValue
         if (_wuGongData.UpgradeLvLimit == _curLv)
         {
-            // 攻伤
-            int attackAdd = Mathf.RoundToInt(_wuGongData.LevelAttackAddRate * _wuGongUpgradeData.AttackAdd);
-            // Each bonus is the technique's per-level rate times the upgrade row's value, rounded.
-            // Rate 1.5 with AttackAdd 40 gives 60. At the cap only this current value is shown.
-            AttackAddLbl.text = "[623323]" + attackAdd.ToString() + "[-]";
-
-            // 防御
-            attackAdd = Mathf.RoundToInt(_wuGongData.LevelDefenceAddRate * _wuGongUpgradeData.DefenceAdd);
-            DefenceAddLbl.text = "[623323]" + attackAdd.ToString() + "[-]";
-
-            // 生命
-            attackAdd = Mathf.RoundToInt(_wuGongData.LevelHealthAddRate * _wuGongUpgradeData.HealthAdd);
-            HealthAddLbl.text = "[623323]" + attackAdd.ToString() + "[-]";
+            _attackRoll.GainText = "";
+            _defenceRoll.GainText = "";
+            _healthRoll.GainText = "";
 
 
         }
         else
         {
-            // 攻伤
-            int attackAdd = Mathf.RoundToInt(_wuGongData.LevelAttackAddRate * _wuGongUpgradeData.AttackAdd);
             // Below the cap the gain to the next level is appended. Here 60 now and 72 next reads
             // "60 +12".
-            int nextAttackAdd = Mathf.RoundToInt(_wuGongData.LevelAttackAddRate * _wuGongNextUpgradeData.AttackAdd);
-            AttackAddLbl.text = "[623323]" + attackAdd.ToString() + "[-] [007f04]+" + (nextAttackAdd - attackAdd).ToString() + "[-]";
-
-            // 防御
-            attackAdd = Mathf.RoundToInt(_wuGongData.LevelDefenceAddRate * _wuGongUpgradeData.DefenceAdd);
-            nextAttackAdd = Mathf.RoundToInt(_wuGongData.LevelDefenceAddRate * _wuGongNextUpgradeData.DefenceAdd);
-            DefenceAddLbl.text = "[623323]" + attackAdd.ToString() + "[-] [007f04]+" + (nextAttackAdd - attackAdd).ToString() + "[-]";
-
-            // 生命
-            attackAdd = Mathf.RoundToInt(_wuGongData.LevelHealthAddRate * _wuGongUpgradeData.HealthAdd);
-            nextAttackAdd = Mathf.RoundToInt(_wuGongData.LevelHealthAddRate * _wuGongNextUpgradeData.HealthAdd);
-            HealthAddLbl.text = "[623323]" + attackAdd.ToString() + "[-] [007f04]+" + (nextAttackAdd - attackAdd).ToString() + "[-]";
+            _attackRoll.SetNext(Mathf.RoundToInt(_wuGongData.LevelAttackAddRate * _wuGongNextUpgradeData.AttackAdd));
+            _defenceRoll.SetNext(Mathf.RoundToInt(_wuGongData.LevelDefenceAddRate * _wuGongNextUpgradeData.DefenceAdd));
+            _healthRoll.SetNext(Mathf.RoundToInt(_wuGongData.LevelHealthAddRate * _wuGongNextUpgradeData.HealthAdd));
         }
         
+    }
+
+    // Starts a roll when the technique on screen gained levels. Any other change of technique or
+    // level stops a running roll; a refresh at the same level leaves it running.
+    private void UpdateRollState()
+    {
+        bool sameWuGong = _bonusShown && _shownWuGongId == _wuGongId;
+        if (sameWuGong && _curLv > _shownLv && gameObject.activeInHierarchy)
+        {
+            // 从标签上的数字开始，滚动途中再次升级也不会跳动
+            _attackRoll.From = _attackRoll.Shown;
+            _defenceRoll.From = _defenceRoll.Shown;
+            _healthRoll.From = _healthRoll.Shown;
+
+            _rollStartTime = Time.realtimeSinceStartup;
+            _rollSeconds = Mathf.Min(RollBaseSeconds + RollSecondsPerExtraLv * (_curLv - _shownLv - 1), RollMaxSeconds);
+            _rolling = true;
+        }
+        else if (!sameWuGong || _curLv != _shownLv)
+        {
+            _rolling = false;
+        }
+
+        _shownWuGongId = _wuGongId;
+        _shownLv = _curLv;
+        _bonusShown = true;
+    }
+
+    private void ShowBonus()
+    {
+        // 没有滚动时直接显示最终数值
+        float progress = 1f;
+        if (_rolling)
+        {
+            progress = Mathf.Clamp01((Time.realtimeSinceStartup - _rollStartTime) / _rollSeconds);
+            _rolling = progress < 1f;
+        }
+
+        _attackRoll.Show(AttackAddLbl, progress);
+        _defenceRoll.Show(DefenceAddLbl, progress);
+        _healthRoll.Show(HealthAddLbl, progress);
     }
 
     public void UpdateBtnDisplay()
